The scene builders repeat the same few facts by hand. The 16 x 9 screen appears as loose literals in art sizes, in the camera's orthographicSize, in the border positions and sizes, and in the gripper starts. Adding a sprite renderer, building the art for waves 2 to 4, and naming music clips are each written out several times. The opening table and plate art are hard-coded as "rigatone" instead of following the food list. Every number and name should come from one place, so that changing the screen or the food order stays consistent. The loaded scenes must stay exactly as they are.

The builders in Scenes describe three scenes by hand. Each object is made with Make, and each component is added through Add, which sets fields by name through reflection. The table is meant to fill a 16 by 9 unit screen, but that fact is never stated in code. It is spread across the file as literals. The background sprites are Art("background-1", 16, 9) and Art("background-2", 16, 9). The table art is 16 by 9. The camera gets an orthographicSize of 4.5f. The border positions are ±8 and ±4.5, the border colliders are 1 x 9 and 16 x 1, and the gripper starts are ±6 and ±3.5. Comments explain how these numbers relate, but nothing forces them to agree. If someone changes the screen to a different shape, they must find and recompute about a dozen numbers, and a missed one gives a border that no longer reaches the corner, or a camera that no longer shows the art whole.

The second kind of repetition is in how things are shown. Adding a renderer for a placeholder sprite is always written as Add<SpriteRenderer>(g, ("sprite", Art(name, w, h))). This appears for the background, the credits, the table, the plate, every gripper and the cursor. The wave slots for the table and the plate are built by the same long chain, waveFoods.Skip(1).Select(f => Art(prefix + f, w, h)).ToArray(), written twice with only the prefix and size changed. The music clips are created as new AudioClip { name = "music-" + ... } in two scenes.

There is also a quiet inconsistency. The doc comment on waveFoods says element 0 gives the opening table and plate art. The code, however, writes "table-rigatone" and "plate-rigatone" as fixed strings, so only the comment ties them to the list. If the food order changed, the opening art would stay rigatone while the slots and the music followed the list.

My plan is to declare the screen size once, as two private float constants, screenWidth and screenHeight, set to 16 and 9. I keep them private because nothing outside needs them and waveFoods is the only public data other code reads. I then add three small private helpers next to Art. Show adds the SpriteRenderer with the named art and returns it. WaveArt takes a prefix and a size and returns the three sprites for waves 2 to 4. Music turns a name into a clip called "music-" plus that name.

I chose Show over a combined "make an object with a sprite" helper for a reason: component order. The gripper gets its CircleCollider2D before its SpriteRenderer, and the table and plate get their SpriteRenderer before Table and Plate. A helper that created the object and the renderer together would move the renderer ahead of the gripper's collider. A component list in a different order is the kind of change a refactor must not make. With Show called exactly where the Add<SpriteRenderer> lines stand now, every object gets the same components in the same order.

For the opening art, I write "table-" + waveFoods[0] and "plate-" + waveFoods[0]. Today this gives "table-rigatone" and "plate-rigatone", exactly the current strings, but it now follows the list the way the doc comment already says it does. The comment about Skip(1), which names index 0 as table-sushi through index 2 as table-scarafaggio, moves into WaveArt's summary. The Game summary and the waveFoods summary stay true without changes.

The food sprites built inside Game are deliberately left alone. Their type order (sushi, rigatone, gambero, scarafaggio) differs from waveFoods, and the comment there says so. Routing them through a waveFoods-based helper would reorder the list that Food probably indexes with 4 × health + type. The "menu" clip does go through Music, because "music-" + "menu" is the same name it has today. The clip list in Game becomes waveFoods.Select(Music).ToList(), and the method group is inferred as a Func<string, AudioClip> just as the lambda was. Its comment listing music-rigatone to music-scarafaggio stays accurate.

The edges and starts in Game become derived values. I take x as screenWidth / 2 and y as screenHeight / 2. The edges become (-x, 0), (x, 0), (0, y), (0, -y). The starts become (2 - x, 0), (x - 2, 0), (0, y - 1) and (0, 1 - y), which encodes the rule the comment already states: 2 units in from the sides, 1 unit in from the top and bottom. I declare edges before starts because starts are now read against the same half-extents. The arrays are still indexed by i in the loop, so player n still pairs start n with border n.

For the default screen, x is 8 and y is 4.5. The edges come out as (-8, 0), (8, 0), (0, 4.5) and (0, -4.5). The starts come out as (-6, 0), (6, 0), (0, 3.5) and (0, -3.5). These are exactly the present literals, and since halving 16 and 9 and subtracting 2 or 1 are exact in float, they are bit-for-bit the same. The border size expression becomes i < 2 ? new Vector2(1, screenHeight) : new Vector2(screenWidth, 1). That still gives (1, 9) for Border1 and Border2 and (16, 1) for Border3 and Border4. Its comment needs rewording, because "1 x 9" and "16 x 1" now describe only the default, so I phrase it in terms of the screen's width and height.

The camera's orthographicSize becomes screenHeight / 2. This is a float constant expression, so reflection receives a boxed 4.5f as before, and Add's SetValue sees the same type. I rewrite the camera comment to say that half the screen's height, 4.5, puts its 9 units over 1080 pixels. That keeps the derivation of 120 pixels a unit that ScreenToWorldPoint relies on. The background art and the table art use screenWidth and screenHeight. The credits (6 by 2), the plate (10 by 6), the gripper (1 by 1) and the cursor (0.5 by 0.5) keep their own sizes, because those are not the screen's.

Another option I considered was to keep the literals and simply add more comments, or to expose the size through a public field. Comments are what the file has today, and they are exactly what can drift. A public mutable field would let a test or another scene change the geometry while it is being built. Constants give the single source I want, with no new surface for other files.

Callers must see nothing different. waveFoods keeps its name, type and contents, so a test reading Scenes.waveFoods[i] gets the same food. Register, StartScene, Game and Controller keep their signatures and build the same objects, with the same names, tags, positions, component order, field values, sprite names and sizes, and clip names. Scenes.Controller() still makes the camera, NetworkClientUI and a cursor showing "cursor" at 0.5 by 0.5.

A test should pin this down. After Game, the Table should carry three sprites named table-sushi, table-gambero and table-scarafaggio at 16 by 9, and the table renderer should show table-rigatone. Border1 should sit at (-8, 0) with a 1 x 9 collider, Border3 at (0, 4.5) with a 16 x 1 collider. Gripper2 should start at (6, 0). The camera should report orthographicSize 4.5. The AudioManager clips should be named music-rigatone through music-scarafaggio in order, and the menu source should hold music-menu and be playing.

@@ -11,6 +11,10 @@
     public static bool debug;
     public static string serverAddress;
 
+    // The screen's size in world units, which the camera shows whole: the background and table art
+    // cover it, and the borders sit on its edges.
+    private const float screenWidth = 16, screenHeight = 9;
+
     /// <summary>
     /// Wave n uses element n - 1. Element 0 gives the opening table and plate art, Skip(1) turns
     /// the rest into the slots for waves 2 to 4, and all four name the music clips in the same
@@ -36,15 +40,15 @@
     {
         MainCamera();
         GameObject background = Make("Background", new Vector3());
-        Add<SpriteRenderer>(background, ("sprite", Art("background-1", 16, 9)));
+        Show(background, "background-1", screenWidth, screenHeight);
         GameObject credits = Make("Credits", new Vector3(0, -3));
-        Add<SpriteRenderer>(credits, ("sprite", Art("credits", 6, 2)));
-        Add<MainSceneManager>(Make("MainSceneManager", new Vector3()), ("backgroundSprite", Art("background-2", 16, 9)),
+        Show(credits, "credits", 6, 2);
+        Add<MainSceneManager>(Make("MainSceneManager", new Vector3()), ("backgroundSprite", Art("background-2", screenWidth, screenHeight)),
             ("background", background), ("Credits", credits), ("timeToChange", 1f));
         GameObject music = Make("AudioSourceMenu", new Vector3());
         // Play is called while the scene is built, so the menu clip already reports as playing in
         // the scene's first frame.
-        Add<AudioSource>(music, ("clip", new AudioClip { name = "music-menu" })).Play();
+        Add<AudioSource>(music, ("clip", Music("menu"))).Play();
         Add<AudioSourceMenu>(music);
     }
 
@@ -56,19 +60,17 @@
     {
         Camera camera = MainCamera();
         GameObject table = Make("Table", new Vector3(), tag: "Table");
-        Add<SpriteRenderer>(table, ("sprite", Art("table-rigatone", 16, 9)));
-        // Skip(1) leaves three sprites: index 0 is table-sushi, 1 is table-gambero and 2 is
-        // table-scarafaggio.
-        Add<Table>(table, ("sprites", waveFoods.Skip(1).Select(f => Art("table-" + f, 16, 9)).ToArray()));
+        Show(table, "table-" + waveFoods[0], screenWidth, screenHeight);
+        Add<Table>(table, ("sprites", WaveArt("table-", screenWidth, screenHeight)));
         GameObject plate = Make("Plate", new Vector3(), tag: "plate");
-        Add<SpriteRenderer>(plate, ("sprite", Art("plate-rigatone", 10, 6)));
-        Add<Plate>(plate, ("sprites", waveFoods.Skip(1).Select(f => Art("plate-" + f, 10, 6)).ToArray()));
+        Show(plate, "plate-" + waveFoods[0], 10, 6);
+        Add<Plate>(plate, ("sprites", WaveArt("plate-", 10, 6)));
 
         GameObject music = Make("AudioManager", new Vector3());
         Add<AudioSource>(music);
         // One clip per food, in waveFoods order: music-rigatone, music-sushi, music-gambero,
         // music-scarafaggio.
-        AudioManager audiomanager = Add<AudioManager>(music, ("clips", waveFoods.Select(f => new AudioClip { name = "music-" + f }).ToList()));
+        AudioManager audiomanager = Add<AudioManager>(music, ("clips", waveFoods.Select(Music).ToList()));
 
         GameObject food = Make("Food", new Vector3());
         // Twelve sprites, with health outer and type inner: 0 to 3 are plain sushi, rigatone,
@@ -97,11 +99,12 @@
         GameManager manager = Add<GameManager>(Make("GameManager", new Vector3()), ("roundDuration", 30f), ("numberWaves", 4f),
             ("wave", wave), ("audiomanager", audiomanager), ("Count", Add<Text>(count)), ("debugMode", debug));
 
-        // Player n starts near border n: left, right, top, bottom.
-        Vector3[] starts = { new Vector3(-6, 0), new Vector3(6, 0), new Vector3(0, 3.5f), new Vector3(0, -3.5f) };
-        // With orthographicSize 4.5 and a 16 x 9 view, ±8 and ±4.5 are the screen edges; starts
-        // lie 2 units in from the sides and 1 unit in from the top and bottom.
-        Vector3[] edges = { new Vector3(-8, 0), new Vector3(8, 0), new Vector3(0, 4.5f), new Vector3(0, -4.5f) };
+        // Player n starts near border n: left, right, top, bottom. Half the screen's width and
+        // height, ±8 and ±4.5, are its edges; starts lie 2 units in from the sides and 1 unit in
+        // from the top and bottom.
+        float x = screenWidth / 2, y = screenHeight / 2;
+        Vector3[] edges = { new Vector3(-x, 0), new Vector3(x, 0), new Vector3(0, y), new Vector3(0, -y) };
+        Vector3[] starts = { new Vector3(2 - x, 0), new Vector3(x - 2, 0), new Vector3(0, y - 1), new Vector3(0, 1 - y) };
         var moves = new Move[4];
         for (int i = 0; i < 4; i++)
         {
@@ -110,7 +113,7 @@
             ArmController arm = Add<ArmController>(player);
             GameObject gripper = Make("Gripper" + (i + 1), starts[i], player.transform);
             Add<CircleCollider2D>(gripper, ("radius", 0.5f));
-            Add<SpriteRenderer>(gripper, ("sprite", Art("gripper", 1, 1)));
+            Show(gripper, "gripper", 1, 1);
             // Only player 1's gripper gets _usable, and only with debug set. The names, spelling
             // included, must match the fields exactly, since Add looks them up by name.
             Add<PointOfEffectController>(gripper, ("mainCamera", camera), ("table", table), ("_usable", debug && i == 0),
@@ -120,9 +123,9 @@
             Make("GripPoint" + (i + 1), starts[i], gripper.transform);
 
             GameObject border = Make("Border" + (i + 1), edges[i]);
-            // Side borders are 1 x 9 and the top and bottom ones 16 x 1, so each, centred on its
-            // edge, spans a whole side of the screen.
-            Add<BoxCollider2D>(border, ("size", i < 2 ? new Vector2(1, 9) : new Vector2(16, 1)));
+            // Side borders are 1 unit wide and as tall as the screen, the top and bottom ones as
+            // wide as the screen and 1 unit tall, so each, centred on its edge, spans a whole side.
+            Add<BoxCollider2D>(border, ("size", i < 2 ? new Vector2(1, screenHeight) : new Vector2(screenWidth, 1)));
             Add<OnBorder>(border, ("Player", gripper));
             GameObject score = Make("Score" + (i + 1), edges[i]);
             Add<Text>(score);
@@ -136,16 +139,17 @@
         MainCamera();
         NetworkClientUI client = Add<NetworkClientUI>(Make("NetworkClientUI", new Vector3()), ("serverAddress", serverAddress));
         GameObject cursor = Make("Cursor", new Vector3());
-        Add<SpriteRenderer>(cursor, ("sprite", Art("cursor", 0.5f, 0.5f)));
+        Show(cursor, "cursor", 0.5f, 0.5f);
         Add<MoveClient>(cursor, ("client", client));
     }
 
     private static Camera MainCamera()
     {
-        // Camera.main finds the camera by this tag; 2 × 4.5 units over Screen.height's 1080 pixels
-        // gives the 1/120 unit a pixel that ScreenToWorldPoint uses.
+        // Camera.main finds the camera by this tag; an orthographicSize of half the screen's height,
+        // 4.5, puts its 9 units over Screen.height's 1080 pixels, which gives the 1/120 unit a pixel
+        // that ScreenToWorldPoint uses.
         GameObject camera = Make("Main Camera", new Vector3(), tag: "MainCamera");
-        return Add<Camera>(camera, ("orthographicSize", 4.5f));
+        return Add<Camera>(camera, ("orthographicSize", screenHeight / 2));
     }
 
     private static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = "Untagged")
@@ -171,4 +175,27 @@
     {
         return new Sprite { name = name, size = new Vector2(width, height) };
     }
+
+    /// <summary>
+    /// Gives g a SpriteRenderer that shows the named art.
+    /// </summary>
+    private static SpriteRenderer Show(GameObject g, string art, float width, float height)
+    {
+        return Add<SpriteRenderer>(g, ("sprite", Art(art, width, height)));
+    }
+
+    /// <summary>
+    /// The art that goToNext shows for waves 2 to 4, one sprite for each food after the first:
+    /// Skip(1) leaves three, so for prefix "table-" index 0 is table-sushi, 1 is table-gambero and
+    /// 2 is table-scarafaggio.
+    /// </summary>
+    private static Sprite[] WaveArt(string prefix, float width, float height)
+    {
+        return waveFoods.Skip(1).Select(f => Art(prefix + f, width, height)).ToArray();
+    }
+
+    private static AudioClip Music(string name)
+    {
+        return new AudioClip { name = "music-" + name };
+    }
 }
